An immortal status runs its no-death window separately from its main duration. When the window is the shorter of the two, the status stays on the character after the protection has gone, and the hit data has no way to ask for anything else. Add a mode, selected with a statVal2 of 3, in which the status ends as soon as its no-death window closes. A hit that uses this mode without opening a window must still run for its normal main duration. The existing modes must behave exactly as they do now.

This status keeps two clocks. One is the main duration that every status has, and the other is the no-death window held in noDeathTimer. CanDeath returns false only while that second timer is positive. The damage code asks CanDeath before it lets a character die, so once the window closes the status no longer does its main job, even though it can still be attached to the owner.

The hit data chooses a mode through statVal2, and Setup compares it with two values. A value of 1 turns off buff-time scaling, and 2 ends the status when the owner leaves its action state. Neither links the status to the window. The only early release is the one in Update, and it looks solely at IsConditionRelease and the owner's action state. Whoever sets up a skill therefore has to match the two durations by hand if the buff should vanish with its protection.

Take a hit with statVal2 of 3 whose window comes to 5 seconds and whose main duration comes to 20. At present 3 matches neither comparison, so isNotBuffTimeUp and isActionFinishRelease are both false. The window closes at 5 seconds, nothing in Update reacts, and the status lingers for about 15 more seconds without preventing a death. With the new mode, Update finds the window closed in that same stretch of time and calls End, so the status goes at roughly 5 seconds.

I add the mode as a third value beside the existing ones, since statVal2 is already where this class reads its behaviour and the comparison style is established. Reusing IsConditionRelease is tempting, but it is a public property with a setter and it means one specific thing, the end of an action. Folding the window into it would change what other code gets when it reads or sets it. A separate private flag leaves that property alone.

The case that needs care is a hit that asks for this mode but has a num2 of 0. The timer then never becomes positive, so CanDeath is true from the first frame, and a plain test of the mode plus CanDeath would end the status as soon as it appeared. I therefore set the flag only when num2 is above 0 as well. With statVal2 of 3 and num2 of 0 the flag is false, and the status simply runs its main duration, as it does now. Because Setup assigns the flag outright on each call, a later hit in another mode also switches it off again.

For the place to end the status, the countdown in UpdateTimer is the obvious alternative, because that is where the expiry is first noticed. I prefer Update, after base.Update has returned. The base class probably drives UpdateTimer from its own Update, and calling End from inside that could pull the status down while the base is still working through its frame. The action release already calls End after base.Update, so the new release follows a path the class uses today. It also leaves UpdateTimer free to remove the aura and play the end effect as before, presumably ahead of the release.

With two reasons to release, I do not want two blocks that could each call End in one frame, for instance when someone sets IsConditionRelease on a status that is also in the new mode. I split the reasons into two small predicates and join them with an or around a single End. The null check on owner moves in front of both. For the action release that changes nothing: it still needs IsConditionRelease to be true, an owner that exists, and an owner outside its action state. With statVal2 of 2 and an idle owner, End is called both now and afterwards; with the owner still acting, it is called in neither case.

A main duration shorter than the window is left alone. The mode sets an earlier end and does not extend anything, so the base class still finishes the status when the main time runs out. If both clocks expire in the same frame, End may be called once by the base and once here. The action release can already meet that situation, so End probably tolerates it, but I should check that before relying on it.

One thing callers could notice is that hit data already carrying a statVal2 of 3 behaves today as if it had no mode, and would start ending early. That is the value being claimed, so the attack data is worth a quick search for it. The comment at the head of the class describes the mode as one of two behaviours, which stops being true, so it has to mention the third.

A test should pin down four cases: mode 3 with a 5 second window inside a 20 second duration ends at the window; mode 3 with num2 of 0 lasts the full duration; mode 2 still ends on leaving the action state, and not on its window closing; and mode 0 outlives its window as it does now.

@@ -1,8 +1,9 @@
 /*
  * Makes a buff that runs a separate no-death window alongside its main duration. CanDeath returns
  * false while noDeathTimer is positive. Setup reads the effect base from num0 (the aura is num0 +
- * 1), an end effect from statVal1, and a mode from statVal2. The mode either skips buff-time
- * scaling or ends the status once the owner leaves its action state. UpdateTimer counts the window
+ * 1), an end effect from statVal1, and a mode from statVal2. The mode skips buff-time scaling, ends
+ * the status once the owner leaves its action state, or ends it together with the no-death window.
+ * UpdateTimer counts the window
  * down and removes the aura, playing the end effect, when the window expires.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 		NONE = 0,
 		NOT_BUFFTIMEUP = 1,
 		ACTION_SKILL_FINISH = 2,
+		/// <summary>
+		/// The status ends when its no-death window closes, even if main duration is left.
+		/// </summary>
+		NO_DEATH_FINISH = 3,
 	}
 
 	private int noDeathEffectId = 0;
@@ -26,6 +31,11 @@
 	private bool isNotBuffTimeUp = false;
 
 	private bool isActionFinishRelease;
+
+	/// <summary>
+	/// True only in NO_DEATH_FINISH mode and only when the hit opens a no-death window.
+	/// </summary>
+	private bool isNoDeathFinishRelease = false;
 	
 	public bool IsConditionRelease
 	{
@@ -58,6 +68,9 @@
 		}
 		isNotBuffTimeUp = hit.statVal2 == (int)EXT.NOT_BUFFTIMEUP;
 		isActionFinishRelease = hit.statVal2 == (int)EXT.ACTION_SKILL_FINISH;
+		// Without a window CanDeath is true from the start, which would end the status at once. Such
+		// a hit keeps its main duration instead.
+		isNoDeathFinishRelease = hit.statVal2 == (int)EXT.NO_DEATH_FINISH && 0 < hit.num2;
 
 		base.Setup(owner, hit, esn);
 
@@ -146,18 +159,32 @@
 	{
 		base.Update();
 
-		// In ACTION_SKILL_FINISH mode, the status ends as soon as the owner is no longer in an
-		// action state.
-		if (IsConditionRelease)
+		if (owner == null)
 		{
-			if (owner != null)
-			{
-				//アクション次第で無敵解除
-				if (!owner.IsActionState())
-				{
-					End();
-				}
-			}
+			return;
+		}
+
+		if (IsActionFinished() || IsNoDeathFinished())
+		{
+			End();
 		}
 	}
+
+	/// <summary>
+	/// In ACTION_SKILL_FINISH mode, the status ends as soon as the owner is no longer in an action
+	/// state.
+	/// </summary>
+	private bool IsActionFinished()
+	{
+		//アクション次第で無敵解除
+		return IsConditionRelease && !owner.IsActionState();
+	}
+
+	/// <summary>
+	/// In NO_DEATH_FINISH mode, the status ends as soon as the no-death window has run out.
+	/// </summary>
+	private bool IsNoDeathFinished()
+	{
+		return isNoDeathFinishRelease && CanDeath();
+	}
 }
